The export tests pin the year limits of the four financial report types from one side only. The refusal case adds each report one year outside its allowed range, but nothing shows that the edge year itself can still be exported. A range that shifted by a year would fail real filings and pass every test. The merged export check also looks only at the first row of each data table and does not confirm that no save answer is left queued. Cover the inside edge of every year limit and tighten these success checks.

The refusal test adds four reports whose years are each chosen one year outside the range named in the matching message. 2713 is added for 2013 against "只能申报2012及以前年度", 2740 for 2014 against "2013及以前", 2761 for 2012 against "大于等于2013", and 2781 for 2013 against "大于等于2014". Each of these is checked alone, and the test asserts the exact message, no queued dialog answer and no file. That fixes the outer side of each limit.

Nothing fixes the inner side. The only successful export uses 2761 and 2781, both for 2024, which is far from either boundary. Suppose the screen compared with the wrong operator, for example "greater than 2013" instead of "greater than or equal to". Then 2761 for 2013 would be refused, and the refusal test would still pass because 2012 is refused either way. The success test would also pass because 2024 is allowed either way. Both old-format types, 2713 and 2740, are never exported successfully at all, so a limit on them that rejected everything would also go unnoticed.

So I want a test that adds each of the four types at the edge year that its message still allows: 2713 for 2012, 2740 for 2013, 2761 for 2013 and 2781 for 2014. Each is checked alone and exported, and each export must report "导出成功". Together with the existing refusals, this places every limit exactly. For 2761, 2012 is refused and 2013 is accepted, so the limit is pinned to that step.

I export them one at a time rather than all together. Each type has its own limit, and a combined export would hide which one failed. The combined case is already covered by the merged test. The loop follows the shape of the refusal loop: an anonymous-typed array of list text and code, with ui.Messages cleared at the start of each pass. For each pass I tick the item with Check, queue Ui.Save with a file named after the code in ui.Folder, and click button1_Click. Separate files keep one pass from reading or overwriting another's output. The names map to codes exactly as the refusal list and the merged test already imply. "企业会计制度财务报表（年报）" is 2713, "（季报）" is 2740, "小企业会计准则财务报表（年报）" is 2761 and "小企业会计准则财务报表（季报）" is 2781.

For each export I assert the single success message and that ui.Pending is zero, which shows the queued save answer was consumed. I read the file back with Compresser.DecompressFileToDataSet and require exactly one COMMON row with the expected ZLZJZL_DM. I deliberately do not assert on SB_SBZL or on named data tables here. The merged test only shows those facts for a merged export of the new-format reports. Whether a single old-format export has the same layout still has to be checked, and the purpose of this test is the year limit, not the layout.

Adding the reports with these years is safe. The refusal test already adds reports with years that export will refuse, so Add itself probably applies no year check. The messages assertion in the merged test also shows that Add leaves no messages behind. I still clear the messages per pass so that each assertion covers only its own click.

The merged test has two smaller weaknesses. It asserts the success message but not ui.Pending, so an export that returned without consuming the dialog answer, or that queued something further, would pass. Adding Assert.Equal(0, ui.Pending) right after the message check brings it in line with the refusal loop, which already asserts that after every click.

The TEMPID check reads only Rows[0] of ZCFZB and LRB. The comment claims the data tables "carry that same TEMPID", but a merge that stamped only the first row would pass. I replace each single-row check with Assert.NotEmpty on the table's rows, followed by Assert.All, requiring every row's TEMPID to equal the report's own TEMPID. NotEmpty keeps what the old Rows[0] access enforced implicitly, since Assert.All alone would accept an empty table. The check compares a string with an object, exactly as the current Assert.Equal call does, so the same overload is chosen.

As an example under the present lines, take a merged export in which ZCFZB has two rows, the first carrying 2761's TEMPID and the second carrying 2781's. The test passes, because only Rows[0] is read. Under the new lines, Assert.All fails on the second row, which is exactly the mix-up the comment says TEMPID prevents. Likewise, exporting 2781 for 2014 is exercised nowhere today. With the new test it must produce "导出成功" and a file whose single COMMON row has ZLZJZL_DM "2781".

Two comments need mending. The header describes the export tests and should say that each year limit is now pinned from both sides. The refusal test's note that each year "lies just outside the year range" stays true, but it should point to the new test for the inside edge so a reader finds the pair.

Nothing that other test files rely on changes. Check keeps its signature and behaviour, so the calls that tick items from the printer and upload tests work as before. The existing tests keep their names, and no assertion is removed or weakened. The only difference is that the Rows[0] checks are replaced by stricter checks over all rows.

@@ -3,7 +3,8 @@
  * reports into one .fr file. Reports are added through the ReportScreenTests helpers, and Check
  * ticks list items by their text, clearing all others. A successful export is read back with
  * Compresser into one DataSet. Each refusal must show exactly one message, leave no file and leave
- * no queued handler.
+ * no queued handler. Every year limit is pinned from both sides: the refusals use the year just
+ * outside each range, and each report type is also exported alone at the edge year just inside it.
  */
 using System.Data;
 using System.IO;
@@ -39,6 +40,7 @@
                 Ui.Click(screen, "button1_Click");
 
                 Assert.Equal(new[] { "导出成功" }, ui.Messages);
+                Assert.Equal(0, ui.Pending);
                 // The .fr file is a zip archive whose first entry is emport.xml.
                 using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(file))
                     Assert.Equal("emport.xml", zip[0].Name);
@@ -47,12 +49,53 @@
                 // table.
                 Assert.False(ds.Tables.Contains("SB_SBZL"));
                 Assert.Equal(new[] { "2761", "2781" }, ds.Tables["COMMON"].Rows.Cast<DataRow>().Select(r => (string)r["ZLZJZL_DM"]).OrderBy(c => c));
-                // Each report keeps its own TEMPID, and its data tables (ZCFZB for 2761, LRB for
-                // 2781) carry that same TEMPID, which keeps the merged reports apart.
+                // Each report keeps its own TEMPID, and every row of its data tables (ZCFZB for
+                // 2761, LRB for 2781) carries that same TEMPID, which keeps the merged reports apart.
                 var tempIds = ds.Tables["COMMON"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["ZLZJZL_DM"], r => (string)r["TEMPID"]);
                 Assert.NotEqual(tempIds["2761"], tempIds["2781"]);
-                Assert.Equal(tempIds["2761"], ds.Tables["ZCFZB"].Rows[0]["TEMPID"]);
-                Assert.Equal(tempIds["2781"], ds.Tables["LRB"].Rows[0]["TEMPID"]);
+                Assert.NotEmpty(ds.Tables["ZCFZB"].Rows);
+                Assert.All(ds.Tables["ZCFZB"].Rows.Cast<DataRow>(), r => Assert.Equal(tempIds["2761"], r["TEMPID"]));
+                Assert.NotEmpty(ds.Tables["LRB"].Rows);
+                Assert.All(ds.Tables["LRB"].Rows.Cast<DataRow>(), r => Assert.Equal(tempIds["2781"], r["TEMPID"]));
+            });
+        }
+
+        [Fact]
+        public void ExportFrAcceptsEachReportAtTheEdgeYearOfItsRange()
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = ReportScreenTests.Screen();
+                // Each of these four years is the last one still inside the range named in the
+                // matching refusal of ExportFrRefusesAndWritesNothing, one year from the year refused
+                // there.
+                ReportScreenTests.Add(ui, screen, "2713", "2012");
+                ReportScreenTests.Add(ui, screen, "2740", "2013");
+                ReportScreenTests.Add(ui, screen, "2761", "2013");
+                ReportScreenTests.Add(ui, screen, "2781", "2014");
+
+                foreach (var report in new[]
+                {
+                    new { Name = "企业会计制度财务报表（年报）", Code = "2713" },
+                    new { Name = "企业会计制度财务报表（季报）", Code = "2740" },
+                    new { Name = "小企业会计准则财务报表（年报）", Code = "2761" },
+                    new { Name = "小企业会计准则财务报表（季报）", Code = "2781" },
+                })
+                {
+                    ui.Messages.Clear();
+                    Check(screen, report.Name);
+                    // Each report goes to its own file so one export cannot hide another.
+                    string file = Path.Combine(ui.Folder, report.Code + ".fr");
+                    ui.Then(Ui.Save(file));
+                    Ui.Click(screen, "button1_Click");
+
+                    Assert.Equal(new[] { "导出成功" }, ui.Messages);
+                    Assert.Equal(0, ui.Pending);
+                    Assert.True(File.Exists(file));
+                    DataSet ds = Compresser.DecompressFileToDataSet(file);
+                    DataRow common = Assert.Single(ds.Tables["COMMON"].Rows.Cast<DataRow>());
+                    Assert.Equal(report.Code, (string)common["ZLZJZL_DM"]);
+                }
             });
         }
 
@@ -68,7 +111,8 @@
                 ReportScreenTests.Add(ui, screen, "2713", "2013");
                 ReportScreenTests.Add(ui, screen, "2740", "2014");
                 // Each of these four years lies just outside the year range named in the matching
-                // refusal below.
+                // refusal below. The year just inside each range is exported successfully by
+                // ExportFrAcceptsEachReportAtTheEdgeYearOfItsRange.
                 ReportScreenTests.Add(ui, screen, "2761", "2012");
                 ReportScreenTests.Add(ui, screen, "2781", "2013");
                 ReportScreenTests.Add(ui, screen, "33Q2", "2024");
